Menu search on the dine-in page only finds a dish when its name contains the search text as one unbroken phrase. Staff who type the right words in another order, or skip a word in the middle, get no match. A dish whose name contains every typed word, in any order, should be found too. Dishes matching the exact phrase should still come first, and category filtering should keep applying.

ApplyFilter hands the whole SearchQuery to Helper.ContainsIgnoreCaseAndAccents together with dish.name, so a dish passes only if the typed text sits in its name as one continuous piece. The helper's name says that case and accents are already forgiven; word order and skipped words are not. On a till that is awkward, because people remember a dish by its main words and not by the exact wording on the menu.

Two inputs show the gap. Searching "ga com" against a dish named "Cơm gà" asks whether "com ga" contains "ga com", which is false, so matchesQuery is false and the dish is dropped. Searching "com ga" against "Cơm chiên gà" fails too, because "chien" stands between the two words. With the search split on whitespace, the first becomes "ga" and "com", the second "com" and "ga", and each word is found in its dish name, so both dishes are listed.

I keep the phrase check and add the word check only as a fallback, instead of replacing one with the other. Replacing it would be shorter, but looser hits would then mix with exact ones in menu order, and a dish that is at the top today could slide down behind them. So phrase matches go into filtered as they do now, word-only matches are collected in a second list, and that list is appended after the loop. For "com ga", "Cơm gà" comes before "Cơm chiên gà" even if the menu holds them the other way round. Each of the two groups keeps the order of _allDishes. Requiring every word, and not just any of them, keeps a longer search narrowing the result.

With a blank search, every dish in the chosen category counts as a phrase match, so the list is what it is today and the word list stays empty. The word check is reached only when the category matches and the phrase does not, which can only happen with a non-blank search, so there is always at least one word to test and All never passes on an empty array. A single word gives the same answer in both checks. A stray space at the end of the text should also stop mattering, since the split discards it; whether it hurts today depends on whether the helper trims, which I still have to check. The extra cost is a few more string checks for dishes that miss the phrase, which should be negligible for a menu.

matchedSearchQuery has to be true for both groups, otherwise anything reading that flag would disagree with the list; it is still written on every dish. Tests should pin down the reversed words, the skipped word, a search where one word is absent and the dish stays out, phrase matches ahead of word matches, a dish in another category staying excluded even when all words match, and an unchanged list for a blank search.

@@ -264,6 +264,13 @@
             bool hasSearch = !string.IsNullOrWhiteSpace(SearchQuery);
             long? selectedCategoryId = SelectedCategory?.restoCategory?.id;
             var filtered = new List<RestoDish>(_allDishes.Count);
+            // An empty separator array splits on any whitespace, so extra spaces between or after
+            // the words are ignored.
+            string[] searchWords = hasSearch
+                ? SearchQuery.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+            // Dishes that hold every word but not the exact phrase; they are listed last.
+            var wordOnlyMatches = new List<RestoDish>();
 
             foreach (var dish in _allDishes)
             {
@@ -277,15 +284,21 @@
 
                 // The name check runs only when the search text is not blank. For example, with
                 // category 3 selected, a dish in category 5 is excluded whatever its name is.
-                bool matchesQuery = hasSearch
-                    ? matchesCategory && Helper.ContainsIgnoreCaseAndAccents(dish.name, SearchQuery)
-                    : matchesCategory;
+                bool matchesPhrase = matchesCategory
+                    && (!hasSearch || Helper.ContainsIgnoreCaseAndAccents(dish.name, SearchQuery));
+                // Reached only with a non-blank search, so searchWords is never empty here. For
+                // example, "ga com" finds "Cơm gà" although the phrase itself is not in the name.
+                bool matchesWords = matchesCategory && !matchesPhrase
+                    && searchWords.All(word => Helper.ContainsIgnoreCaseAndAccents(dish.name, word));
                 // The flag is written on every dish, so dishes dropped by this pass are marked
                 // false rather than keeping an older true.
-                dish.matchedSearchQuery = matchesQuery;
-                if (matchesQuery)
+                dish.matchedSearchQuery = matchesPhrase || matchesWords;
+                if (matchesPhrase)
                     filtered.Add(dish);
-            }
+                else if (matchesWords)
+                    wordOnlyMatches.Add(dish);
+            }
+            filtered.AddRange(wordOnlyMatches);
 
             // A new collection is assigned on each pass; the progressive loader uses its reference
             // to tell when it is out of date.
